The rule choosing between the sharp and the plain turn phrase is written out twice in the instruction builder, once for distant departures and once for ordinary turns. State it in one place so the two cannot drift apart, with every spoken instruction staying as it is today.

BuildInstruction decides in two places whether an event gets TurnType.Sharp or TurnType.Turn. One is the branch for departures farther than 30 m, the other is the switch group that ends in Bear and Sharp. Both evaluate the same conditional on event1.Dir.Dir.LastLink.JustOffStreetAP and assign the same two values. Nothing ties them together, so someone who adjusts the choice for turns can easily miss the departure copy, and the two kinds of event would then be announced differently for the same link.

I want a small private static helper that takes the NavigationEvent and returns the TurnType, with both places assigning its result to inst.type. Letting departures fall through into the switch would also remove the copy, but the departure branch sets inst.dist and returns straight away, and sending it further down would mix it with decisions that don't belong to it. The helper shares only what is really common and leaves each branch its own control flow. It can be static because it needs nothing beyond the event.

The result has to stay identical. A departure 50 m away whose last link has JustOffStreetAP set gets TurnType.Sharp today and then takes its distance from dist; with the helper it gets the same type, and the dist assignment still follows. A Bear event whose last link has the flag clear gets TurnType.Turn before and after. The property chain is read once per call exactly as now, so an event lacking a last link would fail in the same way as it does today.

One thing deserves a comment: the direction type has no influence here, so a DirectionType.Sharp event can still yield TurnType.Turn. That looks like a mistake at first sight, and I don't want the helper to invite a "fix" by accident. A test should pin both flag values for a departure beyond 30 m and for a Bear or Sharp event, expecting the same type from each pair.

@@ -320,9 +320,7 @@
 				// UTurnRight and no distance.
 				if (event1.GetDistance(DistanceUnit.METERS) > 30)
 				{
-					inst.type = event1.Dir.Dir.LastLink.JustOffStreetAP
-						? TurnType.Sharp
-						: TurnType.Turn;
+					inst.type = GetStreetTurnType(event1);
 					inst.dist = dist;
 					return inst;
 				}
@@ -390,9 +388,7 @@
 				case DirectionType.Turn:
 				case DirectionType.Bear:
 				case DirectionType.Sharp:
-					inst.type = event1.Dir.Dir.LastLink.JustOffStreetAP
-						? TurnType.Sharp
-						: TurnType.Turn;
+					inst.type = GetStreetTurnType(event1);
 					break;
 
 				case DirectionType.GetInLane:
@@ -458,6 +454,17 @@
 			return realDistanceMetres >= 10;
 		}
 
+		/// <summary>
+		/// Shared by distant departures and by turn, bear and sharp events. Only the last link
+		/// decides; the direction type of the event plays no part.
+		/// </summary>
+		static TurnType GetStreetTurnType(NavigationEvent event1)
+		{
+			return event1.Dir.Dir.LastLink.JustOffStreetAP
+				? TurnType.Sharp
+				: TurnType.Turn;
+		}
+
 		static bool HasJunctionNo(
 			NavigationEvent event1, out string no, out string suffix)
 		{
